When a plate cut is converted from a legacy command, opposite sides are always swapped: top becomes bottom, plus becomes minus, and a cut from the top becomes one from the bottom. That is wrong for a command whose sides are already named the way the data model names them, because the cut ends up on the opposite side and the caller cannot prevent it. Callers should be able to set KeepLegacySides on the converter so that both the cutting method and the remaining part keep their side names. Without it, every result must stay as it is today.

The converter translates two side-dependent values, the cutting method and the remaining part, and both translations have the swap built in. Legacy FromBottom is answered with FromTop and the reverse, Top and Bottom trade places, and so do Plus and Minus. The two mappers are static and see only the enum value, so nothing the owner of the converter knows about the command can influence the outcome.

That is right as long as legacy data and the data model look at the plate from opposite directions, which is evidently the assumption behind the tables. It fails for a command whose sides already follow the data model's convention. Such a command is not rejected. It converts cleanly into an operation that cuts from the wrong face and keeps the wrong part. Only the caller can know which convention a command follows, since a bare Top or Plus does not say, so I want the caller to state it rather than have the converter guess.

One switch should govern both mappers. Separate switches for the cutting method and the remaining part would allow combinations in which one value is read in the legacy sense and the other in the data model's sense, and I see no command for which that would be meaningful. The convention belongs to the command as a whole, so a single boolean on the converter expresses it, and both mappers become instance methods in order to read it.

I prefer a settable property to a sixth constructor argument. The factory builds this converter with five positional arguments, and that call should go on compiling and behaving as it does. A property that defaults to false guarantees this, and a caller who needs the other behaviour names it in an object initialiser, which is clearer than a bare true at the end of a long argument list. The cost is that the value is mutable, so its comment has to say that it must be set before Convert is called.

Inside the mappers I keep one switch each and choose the result in the arms that have an opposite. The alternative is a second pair of tables for the unswapped case, but then the neutral values and the throwing default would exist twice and could drift apart. With the choice made per arm, the arms that do not depend on direction stay single: NoCut and AllAround keep their names, and Both becomes TopBoth whichever way the property is set. Both has no opposite, so the option has nothing to decide there.

Take a command with cutting method FromTop and remaining part Plus. Today it yields CuttingMethod.FromBottom and PlateSide.Minus, and with the property left alone it still will. With KeepLegacySides set to true, the same command yields CuttingMethod.FromTop and PlateSide.Plus. A command with AllAround and Both gives AllAround and TopBoth under either setting.

An enum value outside the known ones must keep failing. Both default arms throw SwitchExpressionException with the parameter name as they do now, and the option does not soften that: keeping side names is not permission to pass an unknown code through. The offset in slot 5 is a plain number and I leave it out of the option. Whether its sign is meant relative to a side is something I would still check with whoever first uses the property, but altering it without that knowledge would be a guess. The comments on both mappers and the overview at the top describe the swap or the mappers as they work today, so they need to mention the condition.

A test should pin down both settings for each directional value: FromTop, FromBottom, Top, Bottom, Plus and Minus, swapped by default and unchanged with the property set. It should also confirm that NoCut, AllAround and Both give the same answer either way, and that an undefined code throws in both modes. The default cases matter most, because they protect every conversion that already goes through the factory.

@@ -2,7 +2,8 @@
  * Builds a PlateCutOperation from a legacy operation command by reading numbered slots of its
  * data. Slots 1 and 2 are selections that OperationTargetHelper resolves, through the member,
  * work-plane and operation maps, into the modified object and the cutting object. Slots 3 and 4 go
- * through the two private enum mappers, slot 5 is the offset, and the weld is read from the same
+ * through the two private enum mappers, which swap opposite sides unless KeepLegacySides is set.
+ * Slot 5 is the offset, taken as it stands in both cases, and the weld is read from the same
  * data with the material provider. Convert makes no changes to this instance, so calling it again
  * reads the command afresh.
  */
@@ -31,6 +32,14 @@
 		private readonly IDictionary<int, Operation> operationMap;
 		private readonly OpCommandData opCommand;
 		private readonly IModelMaterialProvider materialProvider;
+
+		/// <summary>
+		/// Set this when the command already names its sides the way the data model does. Top, Bottom,
+		/// Plus and Minus, and the FromTop and FromBottom cutting methods, then keep their names
+		/// instead of being swapped for their opposites. False by default. It must be set before
+		/// Convert is called and affects only the cutting method and the remaining part.
+		/// </summary>
+		public bool KeepLegacySides { get; set; }
 
 		/// <summary>
 		/// PlateCutOperationConverter constructor
@@ -89,33 +98,35 @@
 			return operation;
 		}
 
-		private static CuttingMethod ConvertCuttingMethod(CutMethod cutMethod)
+		private CuttingMethod ConvertCuttingMethod(CutMethod cutMethod)
 		{
-			// Legacy FromBottom becomes FromTop and legacy FromTop becomes FromBottom; NoCut and
-			// AllAround keep their names. Any other value throws SwitchExpressionException, which
+			// NoCut and AllAround always keep their names. Legacy FromBottom becomes FromTop and
+			// legacy FromTop becomes FromBottom, unless KeepLegacySides is set, in which case these
+			// two keep their names as well. Any other value throws SwitchExpressionException, which
 			// aborts Convert.
 			return cutMethod switch
 			{
 				CutMethod.NoCut => CuttingMethod.NoCut, // NoCut
 				CutMethod.AllAround => CuttingMethod.AllAround, // AllAround
-				CutMethod.FromBottom => CuttingMethod.FromTop, // FromBottom
-				CutMethod.FromTop => CuttingMethod.FromBottom, // FromTop
+				CutMethod.FromBottom => KeepLegacySides ? CuttingMethod.FromBottom : CuttingMethod.FromTop, // FromBottom
+				CutMethod.FromTop => KeepLegacySides ? CuttingMethod.FromTop : CuttingMethod.FromBottom, // FromTop
 				_ => throw new SwitchExpressionException(nameof(cutMethod))
 			};
 		}
 
 		/// <summary>
-		/// Both becomes TopBoth, and the Top/Bottom and Plus/Minus pairs are swapped; for example,
-		/// legacy Plus yields PlateSide.Minus. Any other code throws.
+		/// Both always becomes TopBoth. The Top/Bottom and Plus/Minus pairs are swapped unless
+		/// KeepLegacySides is set; for example, legacy Plus yields PlateSide.Minus by default and
+		/// PlateSide.Plus when the sides are kept. Any other code throws in either case.
 		/// </summary>
-		private static PlateSide ConvertRemainingPart(PlateSideCode plateSideCode) =>
+		private PlateSide ConvertRemainingPart(PlateSideCode plateSideCode) =>
 			plateSideCode switch
 			{
 				PlateSideCode.Both => PlateSide.TopBoth,
-				PlateSideCode.Bottom => PlateSide.Top,
-				PlateSideCode.Top => PlateSide.Bottom,
-				PlateSideCode.Minus => PlateSide.Plus,
-				PlateSideCode.Plus => PlateSide.Minus,
+				PlateSideCode.Bottom => KeepLegacySides ? PlateSide.Bottom : PlateSide.Top,
+				PlateSideCode.Top => KeepLegacySides ? PlateSide.Top : PlateSide.Bottom,
+				PlateSideCode.Minus => KeepLegacySides ? PlateSide.Minus : PlateSide.Plus,
+				PlateSideCode.Plus => KeepLegacySides ? PlateSide.Plus : PlateSide.Minus,
 				_ => throw new SwitchExpressionException(nameof(plateSideCode))
 			};
 	}
